Saving an update certificate over an existing file puts the old key at risk. The existing file is emptied before the new contents are written, so a full disk, a dropped share or a killed process in the middle of a save leaves an empty or partial file, and the previous signing key is gone. Clients hold the matching public key, so a publisher cannot simply make another one. A save that fails should leave the previous file usable and no half-written leftovers wherever that can be avoided. Successful saves should produce the same file contents as today.

Save exports the key pair with ExportCspBlob(true) and hands the bytes to File.WriteAllBytes under the caller's file name. That call opens the target in create mode, which cuts an existing file to zero length before the first new byte arrives. Between that moment and the end of the write, the disk holds neither the old certificate nor the new one. The export is not the weak point, because it finishes before the file is touched; the cause is that the only good copy is also the place being written to.

The loss matters more here than for an ordinary settings file. The blob includes the private key, and Updater is constructed with the string from GetPublicKey, so deployed clients probably have that string built in. A publisher who loses the private half cannot sign anything those clients accept. The result of loading a certificate from a file also goes straight into the UpdatePublisher constructor, so a damaged file probably shows up only at the next release, long after the failed save.

I want the new bytes to be complete under another name before the real name changes hands. The temporary file sits beside the target, because a rename within one folder needs no second copy, while the system temp folder could be on another volume. Its name is the full target path plus a GUID and a .tmp extension, so two saves do not collide and a leftover is recognisable. I open it with CreateNew and WriteThrough, so that the contents are pushed towards the disk before the swap rather than sitting in a cache.

For the swap, File.Move is right when nothing exists yet, but it refuses an existing target. Deleting first and then moving would reopen the same gap in a smaller form. File.Replace is meant for this case, and on Windows it also carries over the attributes and access rules of the file being replaced. Keeping a permanent backup would be another way out, but it would leave an extra file that callers do not expect, so I pass null for the backup name.

Cleanup needs some care. If writing or swapping throws, the temporary file should go and the original exception should reach the caller, so the deletion swallows its own errors. There is one exception: without a backup name, Windows documents a rare File.Replace failure in which the old file is already gone while the replacement still has its temporary name. Deleting it then would destroy the last copy. So I record whether the target existed beforehand, and if it did and no longer does, the temporary file stays.

Take an existing file of 600 bytes and a new blob of 450, with the disk failing after 100 bytes. Under the present code the target is first cut to 0 bytes and ends up holding at most those 100, with the old 600 lost. Under the new code the 100 bytes land in the .tmp file, the write throws, the target still exists, the .tmp file is deleted, and the target keeps its 600 bytes. When nothing fails, the target ends with the same 450 bytes either way.

Some effects reach callers. The folder must now allow a new file to be created even when the target already exists, and it needs room for both files for a moment. A process killed before the swap can leave a .tmp file behind, because no cleanup runs then, but the old certificate is intact. An invalid file name is still rejected, now by Path.GetFullPath before anything is written, and a certificate without a private key still fails in the export.

A test should save one certificate over another, load the file and compare GetPublicKey with the second one, then check that the folder contains only that file. Saving to a new name deserves the same check. On Windows, holding the target open without sharing should make Save throw, leave the old bytes in place and leave no .tmp file. A write that breaks off halfway is hard to provoke in a unit test, so that guarantee rests mainly on the order of the steps.

@@ -9,6 +9,9 @@
     /// </summary>
     public class UpdateCertificate
     {
+        // Marks the file that Save fills before it takes the place of the real one.
+        const string TempExtension = ".tmp";
+
         DSACryptoServiceProvider _dsa;
 
         /// <summary>
@@ -74,14 +77,36 @@
         }
 
         /// <summary>
-        /// Save UpdateCertificate object to file
+        /// Save UpdateCertificate object to file. An existing file is replaced only after the new
+        /// contents are completely written
         /// </summary>
         /// <param name="fileName">file</param>
         public void Save(string fileName)
         {
             // Passing true includes the private key, so the saved file can sign releases.
             byte[] data = _dsa.ExportCspBlob(true);
-            File.WriteAllBytes(fileName, data);
+
+            // The temporary file lies in the same folder, so it can take over the name without
+            // being copied again.
+            string target = Path.GetFullPath(fileName);
+            string temp = target + "." + Guid.NewGuid().ToString("N") + TempExtension;
+            bool targetExisted = File.Exists(target);
+            try
+            {
+                WriteNewFile(temp, data);
+                if (targetExisted)
+                    File.Replace(temp, target, null);
+                else
+                    File.Move(temp, target);
+            }
+            catch
+            {
+                // A failed Replace can, in rare cases, have removed the old file already; the
+                // temporary file is then the only copy left and has to stay.
+                if (!targetExisted || File.Exists(target))
+                    TryDelete(temp);
+                throw;
+            }
         }
 
         /// <summary>
@@ -119,5 +144,27 @@
             // sequence.
             return _dsa.VerifyData(data, signature);
         }
+
+        private static void WriteNewFile(string fileName, byte[] data)
+        {
+            // WriteThrough pushes the contents towards the disk before the file is renamed.
+            using (FileStream stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                stream.Write(data, 0, data.Length);
+            }
+        }
+
+        private static void TryDelete(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch
+            {
+                // The error that made the save fail matters more than a leftover file.
+            }
+        }
     }
 }
